When the sprite bundles for an inbox page fail to load, the inbox command sends the player to the title scene but never finishes, so each failure leaves a retained command behind. That failure should end the command as completely as the other outcomes do.

The inbox request can end in three ways: the data request fails, the bundles load, or the bundles fail to load. The first two clear HomeBaseView.DbRequestIng, stop the active indicator and call Release. AssetGetInboxBundleFaild does the first two steps and then simply returns. The Release calls in the other handlers show that the command is held while it waits for its callbacks, so on this path nothing ever lets it go. The framework most likely keeps it, along with the page it has parsed, in its set of active commands.

Adding the missing call to that one handler would be enough to cure the symptom. The cause, though, is that the same closing steps are written out three times and one copy has drifted. I prefer to put them in one private method that every ending calls, so that no outcome can skip a step again. The order stays as it is in the two complete handlers: flag, indicator, then Release last, because the command should not do anything more once it is released.

Take a bundle failure. Today the bundle listeners come off, LoadTitleScene is dispatched, DbRequestIng becomes false and the indicator stops, but the command stays retained. Afterwards the same things happen in the same order, followed by the release. Take a data failure with code -1. It opens the tutorial view, clears the flag, stops the indicator and releases, both today and afterwards. The successful path still dispatches GetPresentInbox with presentInfo before any of the closing steps.

Both HomeMediaCmdEvent.GetPresentInfo and HomeInboxEvent.PresentPagingMediaSend are bound to this command, so opening the inbox and paging through it both benefit, and neither binding has to change. A test should raise the bundle failure and check that the command is no longer retained, that the flag is false and that the title scene is requested once. It should also check that the other two endings each release exactly once, since a leftover second call would be the easy mistake here.

@@ -87,9 +87,7 @@
 			}else{
 				TutorialModelView.TutorialView("HomeViewToInbox");
 			}
-			HomeBaseView.DbRequestIng = false;
-			NavigationDialogUtils.StopActiveIndicator ();
-			Release ();
+			FinishInboxRequest ();
 		}
 
 		private void AssetGetInboxBundleSuccess (IEvent evt)
@@ -98,17 +96,23 @@
 
 			// The parsed page reaches listeners only here, after its sprites have loaded.
 			service.dispatcher.Dispatch (HomeInboxEvent.GetPresentInbox, presentInfo);
-			HomeBaseView.DbRequestIng = false;
-			NavigationDialogUtils.StopActiveIndicator ();
-			Release ();
+			FinishInboxRequest ();
 		}
 
 		private void AssetGetInboxBundleFaild (IEvent evt)
 		{
 			AssetGachaAndInboxLinsener (false, AssetGetInboxBundleSuccess, AssetGetInboxBundleFaild);
 			dispatcher.Dispatch (SceneLoadEvent.LoadTitleScene);
+			FinishInboxRequest ();
+		}
+
+		// Every outcome of the request ends here, so the retained command is always released.
+		// Release stays last: the command must not do anything after it.
+		private void FinishInboxRequest ()
+		{
 			HomeBaseView.DbRequestIng = false;
 			NavigationDialogUtils.StopActiveIndicator ();
+			Release ();
 		}
 
 
